When the device view model is built from a configuration proxy, the constructor only repairs arrays that are null, or for a few fields empty. An array that exists but has the wrong length is kept as it is. That happens with an older file whose outputs table predates the МРВ-8 extension, or with a shorter fire-line threshold table. Such a configuration probably cannot be turned back into the device's fixed binary layout.

Every fixed-size array in the configuration should end up with the length the device expects. Values already present must be kept. Missing positions should get the same defaults a null array gets today.

Today the proxy-taking constructor is a long run of independent repairs. Each one tests a single array for null, and for WirelessZones, EnableWirelesZones, ChannelTout and ChannelPrior also for zero length. When the test passes, it assigns a freshly allocated array of a fixed size: 28 outputs, 2 GPRS updates, 4 bytes for each Lancom address, 8 mask words, 4 and 16 bytes for ritmID and ritmPass, and so on. Any other array is left untouched, whatever its length. The comment above the GPRS line says exactly that: data already present is kept.

The sizes in those allocations are the only statement in this class of what the device expects. The outputs line even explains its 28 as 8 + 16 + 4 МРВ-8 outputs. Configurations saved before a table grew, or edited by hand, can therefore carry arrays that are non-null but too short or too long. The save path feeds the configuration straight into StructToByteArray, which is very probably a marshalling call over a struct with fixed-length array fields. A length mismatch there either throws or produces a buffer the device does not expect. Either way the view model opens such a file happily and only fails much later.

The same gap shows up in DozorConf. Its loop that gives each entry a 4-byte zone_num runs only inside the branch where DozorConf itself was null. An existing DozorConf whose entries still have a null zone_num is never fixed, even though a freshly created one is.

I want one rule for all of these fields. Bring the array to the expected length. Keep the leading values it already has. Give every missing position the same default a null array would have received. Cut off anything beyond the expected length, since those entries have nowhere to go in the fixed layout anyway. An array that already has the right length is returned as the same instance, so nothing that holds a reference to it is disturbed.

I express that rule once, as a private static generic helper with two overloads. The first takes the expected length and an optional fill value. The fill covers QuickZoneDisable, whose new positions must be 255 rather than 0, and everything else with the type's default. The second takes a table of defaults and uses its length and its values. This covers the two ExtendedFireLineLevels tables, whose missing thresholds should come from the known values 1590, 2461, 2588, 2800 and 851, 1895, 2294, 2673, not from zeros. That overload clones the table before filling it, so no array literal is shared between configurations. The two overloads cannot be confused: one takes an int as second argument and the other an array.

I considered simply widening each existing condition to also check the length. That would keep the shape of the code but double every test and still leave the copying of existing values to be written twenty-five times. I also considered repairing the configuration after every load from a DTO. The buffers parsed there are very likely marshalled into arrays of the declared size already, so the real risk sits with what the constructor is handed. I keep the change inside the constructor.

The behaviour for the cases the current code already handles must not move. A null array still becomes an array of the same size with the same contents. For the ExtendedFireLineLevels tables that means the full default threshold list. For QuickZoneDisable it means sixteen bytes of 255. An empty WirelessZones still becomes MaxWirelessZones default entries, because padding an empty array from zero gives exactly that. The same holds for the empty cases of EnableWirelesZones, ChannelTout and ChannelPrior.

Two examples show the difference. Take a proxy whose Outs holds 16 entries. Today the constructor keeps all 16 and the array stays at length 16. Afterwards Outs holds 28 entries: the first 16 are the original ones and the last 12 are default OutConfiguration values, just like the entries of a newly created table. Take QuickZoneDisable holding the eight bytes 1 through 8. Today it stays at eight bytes. Afterwards it holds sixteen bytes: 1 through 8, followed by eight bytes of 255.

For an ExtendedFireLineLevels_EOL2NC of just two values, 100 and 200, today nothing changes. Afterwards the table is 100, 200, 2588, 2800. For a ChannelTout of six entries, the sixth is dropped and the first five stay.

DozorConf gets the same treatment and its loop moves out of the null branch. The array is brought to four entries first. Then every entry, old or new, has its zone_num brought to four bytes. For a freshly created DozorConf the outcome is what it is today. For an existing one with a null zone_num the entry is now repaired, and a correct zone_num is kept as the same instance.

The element type appears to be a struct, since the current code already dereferences entries of a newly allocated array. So indexing the array and assigning through cameraEventSettings writes into the stored element as it does now. The uDialNumb array under Tk17Configuration.PcnConfig is handled the same way, with its expected length of 2.

To keep the later repairs readable, I cast the configuration to Lun11MConfiguration once into a local and use it for ritmID, ritmPass and everything after it. The existing code assigns fields through that cast, which only compiles for a reference type. So the local refers to the same object and writes through it land where they did before.

The comments need to follow. The file header, the note on GPRS, the note on WirelessZones, the Lancom remark and the DozorConf explanation all describe the null-only behaviour. Each becomes wrong once shorter and longer arrays are resized too, so each is rewritten to state the new rule. The Lancom remark keeps its point that Lancom itself is dereferenced unchecked, since that stays true. The Zones loop, the connection-status block and everything outside the constructor stay untouched.

A test should pin down several things. Null arrays still get the previous sizes and contents, including 255 throughout QuickZoneDisable and the default fire-line thresholds. A zero-length WirelessZones still yields MaxWirelessZones entries. A correctly sized array comes back as the same reference. A short Outs is padded to 28 with its first entries intact. A long ChannelTout is cut to five. An existing DozorConf entry with a null zone_num ends up with four bytes.

@@ -1,7 +1,8 @@
 /*
  * Acts as the top-level WPF view model for one device configuration. It owns a single
  * configuration proxy that it passes to every category view model in its navigation tree. Building
- * it from a proxy fills null or empty arrays in the loaded configuration with fixed-size defaults
+ * it from a proxy brings every fixed-size array in the loaded configuration to its expected length,
+ * keeping the values it already holds and filling missing positions with defaults,
  * and, depending on connection status, copies device identity onto the proxy. Binary exchange uses
  * two buffers in a fixed order, main then additional, both for saving and for loading; a separate
  * key load reads group passwords from the second buffer. After each load or category switch the
@@ -101,14 +102,12 @@
             if (configuration == null) return;
 
             _confProxy = configuration;
-            if (_confProxy.Configuration.Outs == null)
-            {
-                _confProxy.Configuration.Outs = new OutConfiguration[28];//lun11mini 8 + lun11m 16 + 4мрв-8 = 28             
-            }
-
-            // Each repair in this constructor replaces only a null array, or for some fields also
-            // an empty one, so data already present is kept.
-            if (_confProxy.Configuration.GprsUpdates == null) _confProxy.Configuration.GprsUpdates = new GprsUpdate[2];
+
+            // Every fixed-size array in the configuration is brought to the length the device
+            // layout expects: a null array is created, a shorter one keeps its values and is padded
+            // with defaults, a longer one is cut to size, and one of the right length is kept as is.
+            _confProxy.Configuration.Outs = NormalizeArray(_confProxy.Configuration.Outs, 28);//lun11mini 8 + lun11m 16 + 4мрв-8 = 28
+            _confProxy.Configuration.GprsUpdates = NormalizeArray(_confProxy.Configuration.GprsUpdates, 2);
 
             // Корректировка задержки перед выполнением команды на дребезг для переделки зон
             for (int i = 0; i < _confProxy.Configuration.Zones.Length; i++)
@@ -117,51 +116,27 @@
                 _confProxy.Configuration.Zones[i].Line.ReturnToNormaDebounce = 350;
             }
 
-            if (_confProxy.Configuration.WirelessZones == null || _confProxy.Configuration.WirelessZones.Length == 0)
-            {
-                // An empty array counts as missing too, so a zero-length WirelessZones is replaced
-                // by MaxWirelessZones default entries.
-                _confProxy.Configuration.WirelessZones = new WirelesZones[Lun11MConstants.MaxWirelessZones];
-            }
-
-            if (_confProxy.Configuration.EnableWirelesZones == null || _confProxy.Configuration.EnableWirelesZones.Count() == 0)
-            {
-                _confProxy.Configuration.EnableWirelesZones = new ushort[3];
-            }
-
-            if (_confProxy.Configuration.ChannelTout == null || _confProxy.Configuration.ChannelTout.Count() == 0)
-            {
-                _confProxy.Configuration.ChannelTout = new uint[5];
-            }
-
-            if (_confProxy.Configuration.ChannelPrior == null || _confProxy.Configuration.ChannelPrior.Count() == 0)
-            {
-                _confProxy.Configuration.ChannelPrior = new byte[5];
-            }
-
-            // Each of these network fields gets four bytes when null; Lancom itself is
+            // A null, empty or short WirelessZones is padded to MaxWirelessZones entries, so a
+            // zero-length array still ends up with MaxWirelessZones default entries.
+            _confProxy.Configuration.WirelessZones = NormalizeArray(_confProxy.Configuration.WirelessZones, Lun11MConstants.MaxWirelessZones);
+            _confProxy.Configuration.EnableWirelesZones = NormalizeArray(_confProxy.Configuration.EnableWirelesZones, 3);
+            _confProxy.Configuration.ChannelTout = NormalizeArray(_confProxy.Configuration.ChannelTout, 5);
+            _confProxy.Configuration.ChannelPrior = NormalizeArray(_confProxy.Configuration.ChannelPrior, 5);
+
+            // Each of these network fields is brought to four bytes; Lancom itself is
             // dereferenced without a check.
-            if (_confProxy.Configuration.Lancom.IPAddres == null)
-                _confProxy.Configuration.Lancom.IPAddres = new byte[4];
-            if (_confProxy.Configuration.Lancom.GW == null)
-                _confProxy.Configuration.Lancom.GW = new byte[4];
-            if (_confProxy.Configuration.Lancom.SubNetMask == null)
-                _confProxy.Configuration.Lancom.SubNetMask = new byte[4];
-            if (_confProxy.Configuration.Lancom.PCN1_IP == null)
-                _confProxy.Configuration.Lancom.PCN1_IP = new byte[4];
-            if (_confProxy.Configuration.Lancom.PCN2_IP == null)
-                _confProxy.Configuration.Lancom.PCN2_IP = new byte[4];
-            if (_confProxy.Configuration.Lancom.PrimDNS == null)
-                _confProxy.Configuration.Lancom.PrimDNS = new byte[4];
-            if (_confProxy.Configuration.Lancom.SecDNS == null)
-                _confProxy.Configuration.Lancom.SecDNS = new byte[4];
-            if (_confProxy.Configuration.ArmReadyBypassZoneMask == null)
-                _confProxy.Configuration.ArmReadyBypassZoneMask = new uint[8];
-
-            if (((Lun11MConfiguration)_confProxy.Configuration).ritmID == null)
-                ((Lun11MConfiguration)_confProxy.Configuration).ritmID = new byte[4];
-            if (((Lun11MConfiguration)_confProxy.Configuration).ritmPass == null)
-                ((Lun11MConfiguration)_confProxy.Configuration).ritmPass = new byte[16];
+            _confProxy.Configuration.Lancom.IPAddres = NormalizeArray(_confProxy.Configuration.Lancom.IPAddres, 4);
+            _confProxy.Configuration.Lancom.GW = NormalizeArray(_confProxy.Configuration.Lancom.GW, 4);
+            _confProxy.Configuration.Lancom.SubNetMask = NormalizeArray(_confProxy.Configuration.Lancom.SubNetMask, 4);
+            _confProxy.Configuration.Lancom.PCN1_IP = NormalizeArray(_confProxy.Configuration.Lancom.PCN1_IP, 4);
+            _confProxy.Configuration.Lancom.PCN2_IP = NormalizeArray(_confProxy.Configuration.Lancom.PCN2_IP, 4);
+            _confProxy.Configuration.Lancom.PrimDNS = NormalizeArray(_confProxy.Configuration.Lancom.PrimDNS, 4);
+            _confProxy.Configuration.Lancom.SecDNS = NormalizeArray(_confProxy.Configuration.Lancom.SecDNS, 4);
+            _confProxy.Configuration.ArmReadyBypassZoneMask = NormalizeArray(_confProxy.Configuration.ArmReadyBypassZoneMask, 8);
+
+            var lun11MConfiguration = (Lun11MConfiguration)_confProxy.Configuration;
+            lun11MConfiguration.ritmID = NormalizeArray(lun11MConfiguration.ritmID, 4);
+            lun11MConfiguration.ritmPass = NormalizeArray(lun11MConfiguration.ritmPass, 16);
 
             // Status is a nullable bool: null or true copies ID, Version and BootVersion from the
             // connected device onto the proxy, and only false leaves the proxy's stored values
@@ -173,58 +148,60 @@
                 _confProxy.BootVersion = _connectedDevice.BootVersion;
             }
 
-            // The loop runs only when DozorConf was null: entries of the new four-element array
-            // start at the element type's default, and each then gets a 4-byte zone_num; an
-            // existing DozorConf is left as it is.
-            if (((Lun11MConfiguration)_confProxy.Configuration).DozorConf == null)
-            {
-                ((Lun11MConfiguration)_confProxy.Configuration).DozorConf = new Lun11MDozorConfig[4];
-                for (int j = 0; j < 4; j++)
-                {
-                    if (((Lun11MConfiguration)_confProxy.Configuration).DozorConf[j].cameraEventSettings.zone_num == null)
-                    {
-                        ((Lun11MConfiguration)_confProxy.Configuration).DozorConf[j].cameraEventSettings.zone_num = new byte[4];
-                    }
-                }
-            }
-            if (((Lun11MConfiguration)_confProxy.Configuration).Tk17Configuration.PcnConfig.uDialNumb == null)
-            {
-                ((Lun11MConfiguration)_confProxy.Configuration).Tk17Configuration.PcnConfig.uDialNumb = new DialNumber[2];
-            }
+            // DozorConf is brought to four entries, and every entry, whether it was already there
+            // or has just been added, gets its zone_num brought to four bytes.
+            lun11MConfiguration.DozorConf = NormalizeArray(lun11MConfiguration.DozorConf, 4);
+            for (int j = 0; j < lun11MConfiguration.DozorConf.Length; j++)
+            {
+                lun11MConfiguration.DozorConf[j].cameraEventSettings.zone_num = NormalizeArray(lun11MConfiguration.DozorConf[j].cameraEventSettings.zone_num, 4);
+            }
+            lun11MConfiguration.Tk17Configuration.PcnConfig.uDialNumb = NormalizeArray(lun11MConfiguration.Tk17Configuration.PcnConfig.uDialNumb, 2);
 
             //Тут добавляется настойка из под порогов которые можно поменять все остальное говорили что не нужно в меню
-            if (((Lun11MConfiguration)_confProxy.Configuration).ExtendedFireLineLevels_EOL2NC == null)
-            {
-                ((Lun11MConfiguration)_confProxy.Configuration).ExtendedFireLineLevels_EOL2NC = Enumerable.ToArray(new ushort[] { 1590, 2461, 2588, 2800 });
-            }
-            if (((Lun11MConfiguration)_confProxy.Configuration).ExtendedFireLineLevels_EOL2NO == null)
-            {
-                ((Lun11MConfiguration)_confProxy.Configuration).ExtendedFireLineLevels_EOL2NO = Enumerable.ToArray(new ushort[] { 851, 1895, 2294, 2673 });
-            }
-            if (((Lun11MConfiguration)_confProxy.Configuration).SendTestWhenSessionStarted == null)
-            {
-                ((Lun11MConfiguration)_confProxy.Configuration).SendTestWhenSessionStarted = new byte[2];
-            }
-            if (((Lun11MConfiguration)_confProxy.Configuration).CrowVideoConfiguration == null)
-            {
-                ((Lun11MConfiguration)_confProxy.Configuration).CrowVideoConfiguration = new Lun11MCrowVideoModel[16];
-            }
-            if (((Lun11MConfiguration)_confProxy.Configuration).Mrv8Configurations == null)
-            {
-                ((Lun11MConfiguration)_confProxy.Configuration).Mrv8Configurations = new OutConfiguration[8];
-            }
-            //Если неуказанны, то ставим все устройства в 255
-            if (((Lun11MConfiguration)_confProxy.Configuration).QuickZoneDisable == null)
-            {
-                ((Lun11MConfiguration)_confProxy.Configuration).QuickZoneDisable = new byte[16];
-                for (int i = 0; i < 16; i++)
-                {
-                    ((Lun11MConfiguration)_confProxy.Configuration).QuickZoneDisable[i] = ((byte)255);
-                }
-            }                      
+            lun11MConfiguration.ExtendedFireLineLevels_EOL2NC = NormalizeArray(lun11MConfiguration.ExtendedFireLineLevels_EOL2NC, new ushort[] { 1590, 2461, 2588, 2800 });
+            lun11MConfiguration.ExtendedFireLineLevels_EOL2NO = NormalizeArray(lun11MConfiguration.ExtendedFireLineLevels_EOL2NO, new ushort[] { 851, 1895, 2294, 2673 });
+            lun11MConfiguration.SendTestWhenSessionStarted = NormalizeArray(lun11MConfiguration.SendTestWhenSessionStarted, 2);
+            lun11MConfiguration.CrowVideoConfiguration = NormalizeArray(lun11MConfiguration.CrowVideoConfiguration, 16);
+            lun11MConfiguration.Mrv8Configurations = NormalizeArray(lun11MConfiguration.Mrv8Configurations, 8);
+            //Если неуказанны, то ставим все устройства в 255 (и для добавленных позиций тоже)
+            lun11MConfiguration.QuickZoneDisable = NormalizeArray(lun11MConfiguration.QuickZoneDisable, 16, (byte)255);
         }
 
         
+
+        /// <summary>
+        /// Returns an array of exactly <paramref name="length"/> entries: the source itself when it
+        /// already has that length, otherwise a new array holding the source's leading entries,
+        /// with the remaining positions set to <paramref name="fill"/>.
+        /// </summary>
+        private static T[] NormalizeArray<T>(T[] source, int length, T fill = default(T))
+        {
+            if (source != null && source.Length == length)
+                return source;
+
+            T[] result = new T[length];
+            for (int i = 0; i < length; i++)
+                result[i] = fill;
+
+            if (source != null)
+                System.Array.Copy(source, result, System.Math.Min(source.Length, length));
+            return result;
+        }
+
+        /// <summary>
+        /// Same as above, with the length and the value for each missing position taken from
+        /// <paramref name="defaults"/>, which is copied and never handed out itself.
+        /// </summary>
+        private static T[] NormalizeArray<T>(T[] source, T[] defaults)
+        {
+            if (source != null && source.Length == defaults.Length)
+                return source;
+
+            T[] result = (T[])defaults.Clone();
+            if (source != null)
+                System.Array.Copy(source, result, System.Math.Min(source.Length, defaults.Length));
+            return result;
+        }
 
         #region IPartBinaryConfiguration
 
